A mail more than ten days old shows ten days left in the mail list, exactly like one that has just arrived, so players cannot tell that its time has run out. Overdue mail should show zero days left. Mail within its ten days, and mail stamped slightly ahead of the server clock, should keep the labels they have today.

The label comes from unsigned arithmetic. The code takes the seconds since the mail was sent, divides them into whole days in t, and computes 10 - t as a uint. That works while t is at most 10. Once t is 11 or more the subtraction drops below zero and wraps to a number close to the top of the uint range. The check that follows, reatm > 10, then treats that number as too large and sets it to 10. The clamp was probably meant as a safety net, but for old mail it produces the most misleading value it could.

Take a mail sent exactly 12 days ago. daytm is 1036800, t is 12, and 10 - 12 wraps to 4294967294, so the clamp turns it into 10 and the row claims the full period is left. A mail sent 10 days ago gives 0, so the countdown reaches zero and then jumps back to ten a day later. With the new lines t is still 12, but it is not below the limit, so reatm stays at 0. A mail sent 3 days and some hours ago gives 7 both before and after.

The same clamp also hides a second wrap, which matters for the fix. If tm is 30 seconds ahead of curtm, daytm wraps to 4294967266 and t becomes 49710. Today 10 - t wraps again and ends up at 10, which is the sensible label for fresh mail, though only by accident. If I merely turned the overdue case into 0, this mail would drop from 10 to 0, which is worse than the present fault. So the elapsed time needs its own guard: when the send time is not before the server time, the elapsed seconds are 0, t is 0 and the label is 10 on purpose.

I considered switching to signed arithmetic and clamping the result between 0 and 10. That gives the same labels, but it needs casts around values that are uint throughout, and it still leaves the reader to work out which clamp serves which case. Comparing before each subtraction means neither can wrap, and each condition states the case it handles. The ten would then appear in both the comparison and the subtraction, so I give it one name as a private constant beside the other fields. The comment about the clamp stops being true and has to be rewritten with it.

A test should pin the boundaries: just sent gives 10, one second short of ten days gives 1, exactly ten days gives 0, eleven days and much older give 0, and a send time equal to or slightly after the server time gives 10. The day suffix is appended to reatm as before, so only the number changes, and only for overdue mail. Whether the server really removes mail after ten days still has to be checked, but the label already counts down from that figure and I keep it.

@@ -67,6 +67,11 @@
     /// attachment icon hidden.
     /// </summary>
     private List<uint> getMailID = new List<uint>();
+    /// <summary>
+    /// Number of days the remaining-days label counts down from, starting at the mail's send time;
+    /// used by getMailDay.
+    /// </summary>
+    private const uint mailKeepDays = 10;
 
     void Awake()
     {
@@ -529,14 +534,20 @@
         // The server time is divided by 1000 so it can be subtracted from tm, which is already in
         // seconds.
         uint curtm = (uint)(Connection.cur_server_tm / 1000);
-        uint daytm = curtm - tm;              //离发送时间已经过去的秒数
-        uint t = daytm / (60 * 60 * 24);     //发送到现在过去的天数  
-        // Days left out of ten: a mail sent 3 days and some hours ago gives t 3 and a label of 7;
-        // the clamp keeps the value from going above 10.
-        uint reatm = 10 - (t);                //还剩多少天数
-        if (reatm > 10)
-        {
-            reatm = 10;
+        // A send time level with or ahead of the server time counts as just sent; subtracting it
+        // would wrap, because both values are unsigned.
+        uint daytm = 0;                       //离发送时间已经过去的秒数
+        if (tm < curtm)
+        {
+            daytm = curtm - tm;
+        }
+        uint t = daytm / (60 * 60 * 24);     //发送到现在过去的天数
+        // Days left out of mailKeepDays: a mail sent 3 days and some hours ago gives t 3 and a
+        // label of 7; once all the days have passed the label stays at 0.
+        uint reatm = 0;                       //还剩多少天数
+        if (t < mailKeepDays)
+        {
+            reatm = mailKeepDays - t;
         }
 
         temp = reatm + SystemManager.database.GetLanguagePark("newpanel", "day");
